Formation members run straight through the character they are supposed to surround. When a member's point on the circle lies on the far side of the target, its stick input aims directly at that point, so its path cuts across the middle of the ring and over the target. This looks wrong for a group that is meant to circle someone. A member in that position should go around the target, keeping a clear distance from it, and then settle on its point. Members whose straight way is already clear should move as they do now, and arrival should still stop them.

The circle update works out a goal for each member as the target's ground position plus an offset, takes dir as the goal minus the member's position, and feeds dir.normalized to InputStickByFormation whenever the member is at least 0.25 units away. That vector knows nothing about what lies between the two points. The centre of the circle is the target itself, so the one obstacle that is always there is the one the steering ignores. Any member whose goal is roughly opposite its current position gets a heading that leads over the target.

Take positions relative to the target. A member stands at (1, -4) and its goal is (0, 4). Today dir is (-1, 8) and the stick is about (-0.12, 0.99). That line passes the target at about 0.5 units, which for two characters is effectively a collision or an overlap. Nothing later in the movement branch corrects it; the same aim is simply recomputed from the new position each time.

I want an inner radius that the steering keeps out of. The base radius is 3.5 and the range is 0.5, so goals should lie between 3.0 and 4.0 from the target. An inner radius of 2.0 stays clear of the goals even when the circle is at its tightest, and it still leaves real room around the target. It has to remain below 3.0, otherwise a goal could fall inside the forbidden area, so that belongs in a comment beside the constant.

The test is the closest point of the straight way to the target. If that point is 2.0 or more away, the heading remains the normalized direction to the goal. If it is nearer, I steer along the tangent of the inner circle, on the side where the straight line already passes. For the member at (1, -4), the distance to the target is about 4.12, the sine of the turn is about 0.485, and the stick becomes about (0.26, 0.97). It leans to the positive x side and skims the inner circle instead of crossing it. A member at (4, 0) with the same goal has its closest point at (2, 2), about 2.83 away, so it gets (-0.71, 0.71) both before and after.

I considered adding a push away from the target to the existing direction. That is shorter, but when the member, target and goal are in line the push directly opposes the aim, and the member can stall or jitter. Handing the goals out by nearest member would avoid some crossings, but the slot index is the memberId that BattleEnemy passes in and reads back, so reshuffling slots would change what it gets. The tangent always has length 1, just like the current input, so the stick strength does not change.

Two cases need care. The closest point must not run past the goal: a member far outside whose goal lies between it and the target would otherwise be sent on a pointless detour, so the fraction along the way is capped at 1. And a member already inside the inner radius should not circle when its goal leads outward, so any way that does not approach the target is taken directly. That check also covers a member standing exactly on the target, where dividing by the distance would go wrong.

If a member is inside the inner radius and its goal is across the target, the sine is capped at 1 and it moves sideways until a way out opens. The helper is only reached when dir is at least 0.25 long, so dividing by its squared length is safe, and the zero stick on arrival is untouched. The header comment says the input points toward the member's place on the circle, which stops being the whole truth, so it needs a few more words.

A test should pin the two headings above, plus a member at (0, 8) with its goal at (0, 4), which must still go straight at (0, -1), and a member at (0, 1) with the same goal, which must go straight out at (0, 1). It is also worth stepping a member from the far side and checking that its distance to a stationary target never drops noticeably below 2.0. How InputStickByFormation turns the stick into speed is still to be checked, though it probably matters only for how finely that path is followed.

@@ -2,8 +2,9 @@
  * Steers up to four characters around a target in a rotating circle and tags each with a facing
  * category for its animation. StartFormation clears the slots and the angle, and
  * SetFormationMember fills them. UpdateMove, called with a frame delta, advances the shared angle
- * and feeds each member a stick input toward its point on the circle. StopMove zeroes those
- * inputs, and the query methods read the same slots.
+ * and feeds each member a stick input toward its point on the circle, led around the target when
+ * the straight way would cross it. StopMove zeroes those inputs, and the query methods read the
+ * same slots.
  */
 using UnityEngine;
 using BattleDefine;
@@ -26,6 +27,9 @@
     private const float CIRCLE_RADIAN_SPEED_PER_SEC = -60.0f * Mathf.Deg2Rad;
     private const float CIRCLE_RADIUS_BASE = 3.5f;
     private const float CIRCLE_RADIUS_RANGE = 0.5f;
+    // Members on the move keep this far from the target. It must stay below the smallest circle
+    // radius, CIRCLE_RADIUS_BASE - CIRCLE_RADIUS_RANGE.
+    private const float CIRCLE_INNER_RADIUS = 2.0f;
     private float m_CircleRotRadian = 0.0f;
 
     private BaseDebug m_BaseDebug = new BaseDebug();
@@ -107,13 +111,14 @@
             // 目標ポジションを算出
             var goal = basePosition + (aroundDir * distance);
 
-            var dir = goal - new Vector2(member.transform.position.x, member.transform.position.z);
-            // A member farther than 0.25 units from its goal is pushed along the unit direction; a
-            // closer one gets a zero stick.
+            var memberPosition = new Vector2(member.transform.position.x, member.transform.position.z);
+            var dir = goal - memberPosition;
+            // A member at least 0.25 units from its goal gets a unit stick that avoids the target;
+            // a closer one gets a zero stick.
             if (dir.sqrMagnitude >= 0.25f * 0.25f)
             {
                 // 動く
-                member.InputStickByFormation(dir.normalized);
+                member.InputStickByFormation(CalcCircleMoveDir(memberPosition - basePosition, dir));
             }
             else
             {
@@ -151,6 +156,38 @@
         }
     }
 
+    // 対象を避けながら目標へ向かう方向を算出
+    // fromCenter is the member's position relative to the target, toGoal the remaining way to its
+    // goal (never zero). The result has length 1.
+    private Vector2 CalcCircleMoveDir(Vector2 fromCenter, Vector2 toGoal)
+    {
+        // 対象に近づかないなら直進
+        float approach = -Vector2.Dot(fromCenter, toGoal);
+        if (approach <= 0.0f)
+        {
+            return toGoal.normalized;
+        }
+        // 直進経路上で対象に最も近い点 (目標より先には進めない)
+        Vector2 closest = fromCenter + (toGoal * Mathf.Min(approach / toGoal.sqrMagnitude, 1.0f));
+        if (closest.sqrMagnitude >= CIRCLE_INNER_RADIUS * CIRCLE_INNER_RADIUS)
+        {
+            return toGoal.normalized;
+        }
+
+        // 内円の接線方向へ回り込む
+        float centerDistance = fromCenter.magnitude;
+        Vector2 toCenter = -fromCenter / centerDistance;
+        Vector2 side = new Vector2(toCenter.y, -toCenter.x);
+        // Pass the target on the side where the straight way already runs.
+        if (Vector2.Dot(side, toGoal) < 0.0f)
+        {
+            side = -side;
+        }
+        float sin = Mathf.Min(CIRCLE_INNER_RADIUS / centerDistance, 1.0f);
+        float cos = Mathf.Sqrt(1.0f - (sin * sin));
+        return (toCenter * cos) + (side * sin);
+    }
+
     // 移動止め
     public void StopMove()
     {
